When a player sends several chat messages in quick succession, the balloon above their HUD replaces each one the moment the next arrives, so the earlier ones can't be read. Each message should stay up for a short, adjustable time and the next should follow in order. The backlog needs an adjustable limit, with the oldest waiting message given up first, so the balloon never trails far behind the chat. A repeated notification about the same message must not show it again. Binding the HUD again must not leave old messages waiting or handle chat twice.

The chat handler takes the entry at index 0, returns if it is missing or belongs to another user, and otherwise goes straight to SetLog, Bound and Fade on the balloon. Nothing there asks whether the balloon is already busy with an earlier message. The handler has no memory at all, so each notification overwrites whatever the previous one put up.

Take one player sending A at 0 seconds, B at 0.4 and C at 0.6. With the present lines A is up for 0.4 seconds, B for 0.2, and only C gets the balloon's full run. B is practically invisible. The text may still be in a chat log elsewhere, but a balloon exists so people can read what a character says while watching the character, and it fails at that when someone is talkative.

What is missing is a waiting line between the notification and the balloon. The handler should only accept messages, and a separate step should show one, hold it, and then move on. A first-in, first-out queue of ChatLog fits, since the messages must come out in the order they were sent. When nothing is being held, the step runs at once from the handler, so a single message still appears immediately, as it does now.

For the hold I need a timer. An Update method here is risky: the class derives from HUD, which probably has per-frame work of its own, and a second Update could hide it. A coroutine would work but stops when the game object is deactivated, which leaves me tracking a handle that may point at something dead. Invoke with IsInvoking and CancelInvoke is simpler. Whether a message is being held is just whether the next call is pending, so there is no separate flag to fall out of step. The method is named by string, so I keep that name in a constant next to kHateName.

With a hold of 1.5 seconds, the same example now shows A at 0, B at about 1.5 and C at about 3.0. After C's hold the timer fires once more, finds the queue empty and returns without scheduling anything. From then on a new message is shown straight away again. I leave the balloon alone in that last call, because Fade has already been requested and the balloon should finish in its own way.

A queue without a bound trades one problem for another: someone sending a message every half second would push the balloon further behind the conversation all the time. I cap the waiting messages at 3 by default and drop the oldest waiting one when the cap is exceeded, since recent text matters more in a live chat. If M1 to M5 arrive almost together, M1 is on display, M2 to M4 wait, and M5 pushes M2 out, so the balloon shows M1, M3, M4, M5. A newly accepted message therefore waits about 4.5 seconds at most at the default settings. The message already on display is never cut short by the cap.

Both numbers belong in the inspector, because the right hold depends on how long the balloon's fade runs, and that has to be checked against the balloon itself. If the fade is shorter than the hold, there is a small gap between messages; if it is longer, the next message interrupts its tail. Existing prefabs have no stored value for the new fields and take the defaults. A limit of zero or less would throw away the message just queued, so I treat anything below 1 as 1.

The queue also makes repeats more expensive. Today, if an update arrives while the same entry is still at index 0, the balloon simply pops again with the same text. With a queue, that entry would be stored a second time and displayed as if the player had said it twice. I remember the last accepted log and ignore the same object when it comes back. This compares the object and not its text, so a player who really sends the same words twice still gets two balloons, provided the chat creates a new ChatLog for each message, which it probably does but which should be confirmed.

Init needs attention for a related reason. It adds OnChangeChat to the chat event every time it reaches that point, so a second Init on the same HUD leaves the handler registered twice. Removing the handler before adding it is harmless on the first call and keeps exactly one registration afterwards. HUDManager calls Init with an attach point and player data, and that signature stays as it is.

A rebind must also forget what the previous binding left behind. The balloon is already cleared there, but a pending timer would bring an old player's message back a moment later under the new one. One small helper cancels the timer, empties the queue and forgets the last log, and Init calls it before subscribing. OnDestroy calls it too, after unsubscribing, so the HUD ends with neither a pending call nor references to chat logs. It does not touch the balloon, which may already be gone by then.

Invoke follows the game's time scale, so a pause that sets it to zero also holds the queue, and the messages continue when play resumes. I think that is acceptable for a balloon attached to a character in the scene. The class comment at the top says the player's messages pop up above them, and it should now also say that they take turns and that the backlog is limited.

Tests should pin down that a lone message shows without delay, that three quick ones appear in order with the hold between them, and that five lose only the second. They should also check that the same log notified twice shows once, that a message from another user never enters the queue, and that a second Init with messages waiting shows none of them and handles the next message a single time. It is also worth covering a message that arrives just after the last hold runs out, since that is where the handler has to restart the sequence itself.

@@ -1,10 +1,13 @@
 /*
  * Player HUD showing name, optional player color tint, life, and a chat balloon. Init binds it to
  * player data and, if a balloon exists, subscribes to chat updates so the player's own messages
- * pop up above them. It unsubscribes and unregisters from HUDManager when destroyed.
+ * pop up above them. Messages that arrive quickly take turns in the balloon, each held for a
+ * short time, and only a limited number may wait. It unsubscribes and unregisters from HUDManager
+ * when destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HUDPlayer : HUD
 {
@@ -12,6 +15,9 @@
 	[SerializeField] protected bool m_nameHasColor;
 
 	private const string kHateName = "hate_switch";
+
+	// Invokeで呼び出すメソッド名
+	private const string kShowNextLogName = "ShowNextLog";
 	
 	// プレイヤーの情報
 	BtPlayerData m_playerData;
@@ -22,12 +28,25 @@
 	// HUDにくっついているチャットバルーン
 	[SerializeField] private ChatBalloon m_balloon;
 
+	// Seconds a message keeps the balloon before the next waiting one may replace it.
+	[SerializeField] private float m_balloonHoldTime = 1.5f;
+
+	// Number of messages that may wait for the balloon; values below 1 count as 1.
+	[SerializeField] private int m_balloonWaitMax = 3;
+
+	// 表示待ちのメッセージ
+	private readonly Queue<ChatLog> m_waitingLogs = new Queue<ChatLog>();
+
+	// 最後に受け付けたメッセージ
+	private ChatLog m_lastLog;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		HUDManager.RemoveHUD(this);
 
 		Work.chat.updated -= OnChangeChat;
+		DropWaitingLogs();
 	}
 	
 	public void Init(Transform attachPoint, BtPlayerData playerData)
@@ -72,6 +91,12 @@
 		{
 			m_balloon.Clear();
 			
+			// Messages left over from an earlier binding must not appear under this player.
+			DropWaitingLogs();
+
+			// Init can run again on the same HUD, so an earlier subscription is released first.
+			Work.chat.updated -= OnChangeChat;
+
 			// チャット欄にメッセージを追加
 			Work.chat.updated += OnChangeChat;
 		}
@@ -95,10 +120,46 @@
 		ChatLog log = chat[0];
 		if (log == null || log.userID != m_playerData.userID) return;
 		
+		// The same entry can still be at index 0 on a later update; it is accepted only once.
+		if (log == m_lastLog) return;
+		m_lastLog = log;
+
+		m_waitingLogs.Enqueue(log);
+
+		// Over the limit, the oldest waiting message is given up so the balloon keeps up with
+		// the chat.
+		while (m_waitingLogs.Count > Mathf.Max(1, m_balloonWaitMax))
+		{
+			m_waitingLogs.Dequeue();
+		}
+
+		// While a message is being held, the pending call picks up the next one.
+		if (!IsInvoking(kShowNextLogName))
+		{
+			ShowNextLog();
+		}
+	}
+
+	// Shows the oldest waiting message and schedules the next turn. Called through Invoke by name.
+	private void ShowNextLog()
+	{
+		// With nothing waiting, the sequence ends and the balloon finishes its own fade.
+		if (m_waitingLogs.Count == 0) return;
+
 		// キャラ吹き出しに表示する
-		m_balloon.SetLog(log);
+		m_balloon.SetLog(m_waitingLogs.Dequeue());
 		m_balloon.Bound();
 		m_balloon.Fade();
+
+		Invoke(kShowNextLogName, m_balloonHoldTime);
+	}
+
+	// 表示待ちのメッセージをすべて破棄する
+	private void DropWaitingLogs()
+	{
+		CancelInvoke(kShowNextLogName);
+		m_waitingLogs.Clear();
+		m_lastLog = null;
 	}
 
 	public bool targeted{
